Two things can go wrong when a monitoring step runs alongside the start or end of a run. A step can see the connection request before the parameter group is loaded. A step that runs after the run has ended can still open a monitoring session that is never closed. Both should be prevented.

BeforeRun sets needConnection to true first, and only then loads the OperateIOLIParameters group. Its comment claims the group is only walked after it has been loaded. The order of the two lines does not guarantee that. The write also happens outside the mutex, even though open, close and both flags are meant to be handled under that one lock. A step running on the monitoring thread can therefore take the mutex, see needConnection true, and walk a group that is still null. That would probably throw a NullReferenceException.

AfterRun has the opposite gap. It closes under the mutex but leaves needConnection unchanged. The field comment says every step keeps trying to open while the flag is true. So if the run ends before any open succeeded, the flag is still true, and a step that runs after AfterRun will send OpenMonitoring. If that open succeeds, socketOpened becomes true and nothing is left to send CloseMonitoring. The session stays open on the bus.

I considered guarding the walk with a null check instead. That hides the ordering problem and is only a general null guard. The file's own rule is that the flags live under the mutex, so I follow it. BeforeRun loads the group into a local first, then assigns the field and sets needConnection together inside the lock. The lock gives the ordering and visibility that the comment promises. AfterRun clears needConnection under the same lock before it calls CloseMonitoring, which ends the retry loop together with the session. The group lookup stays outside the lock, so the parameters manager is not called while the mutex is held.

Example: the run ends while every open has failed. Today needConnection is still true after AfterRun, and the next step sends OpenMonitoring with actionId "MonitoreParameters". After the fix the flag is false and that step sends nothing. A run that calls BeforeRun again still sets the flag back to true, so restarting works as before. A test should check that no OpenMonitoring is sent by a step after AfterRun, and that a step racing BeforeRun never sees needConnection true with a null group. I also correct the field comment to say the run's end clears the flag.

@@ -43,8 +43,8 @@
         /// </summary>
         private bool socketOpened;
         /// <summary>
-        /// True from BeforeRun until an open succeeds; while it is true, every step tries to open
-        /// again.
+        /// True from BeforeRun until an open succeeds or AfterRun ends the run; while it is true,
+        /// every step tries to open again.
         /// </summary>
         private bool needConnection;
         private IDeviceBrick currentDevice;
@@ -62,19 +62,26 @@
 
         public override bool BeforeRun(params Object[] arguments)
         {
-            this.needConnection = true;
-            // Steps that run before BeforeRun do nothing because needConnection starts false, so
-            // this group is only walked after this line has loaded it.
-            OperateIOLIParameters = this.currentDevice.ParametersManager.GetModel("DeviceParameters").GetGroup("OperateIOLIParameters");
+            // Steps that run before BeforeRun do nothing because needConnection starts false. The
+            // group is loaded first and then stored together with the flag under the mutex, so a
+            // step that sees needConnection true always finds the group loaded.
+            IGroup parameters = this.currentDevice.ParametersManager.GetModel("DeviceParameters").GetGroup("OperateIOLIParameters");
+            lock (this.mutex)
+            {
+                OperateIOLIParameters = parameters;
+                this.needConnection = true;
+            }
             return true;
         }
 
         public override Object[] AfterRun(bool interupted, params Object[] arguments)
         {
             // Takes the same lock as UploadParameters, so a close cannot interleave with an open
-            // in progress.
+            // in progress. needConnection is cleared as well, so a step that runs after the close
+            // does not open a session that nothing would close.
             lock (this.mutex)
             {
+                this.needConnection = false;
                 this.CloseMonitoring();
             }
             return new Object[0];
